When the delayed retries of a job result reach the server and it answers that the job can no longer be updated, that answer is treated like a dropped connection: the upload is tried again and the result is then cached for yet another attempt. Such a job should be given up at the first answer of that kind, with no cache file, so the worker moves on. Other failures should keep their retries and caching.

The retry loop runs while retryTime is below 2 and the upload has not succeeded, with a 5 s pause before each try. Its only handler is a bare catch of Exception that sets uploadJobToServerSucceed back to false. So the loop cannot tell a network failure, where waiting may help, from a definite server reply carrying an error code. Once the tries are used up, any item with a JobUuid goes to the cache, whatever the reason for the failure.

That is wasteful when the server says the job can no longer be changed. A FaultException of CommonExceptionData carries that code in Detail.ErrorCode, and ExceptionHandler.NoWay2UpdateJob is the existing test for it. I want the loop to use the same test, so the meaning of a final code stays in one place. An exception filter on a dedicated catch fits well: only faults that pass the test enter it, and everything else, other faults included, still falls to the general catch and behaves as it does today. Treating every fault as final would be simpler, but it would drop results that a later try might still deliver.

Take a successful job whose first retry meets such a fault. At present retryTime becomes 1, the fault is swallowed, a second try follows after another 5 s, and if that is refused too the item is cached. With the new handling retryTime also becomes 1, but jobRefusedByServer turns true, the loop ends, and the code logs a warning that the job is abandoned. If instead both tries fail with a timeout, the filter never matches, retryTime reaches 2 and the item is cached exactly as now.

Giving up must not look like success, so uploadJobToServerSucceed is set back to false and the refusal is checked before the caching branch. It must also leave isPushBack alone: only the paths that requeue or cache the item clear that field, so a refused item is ended in finally, and a fresh CruncherWorkObject is added if Globals.HaveCruncherJobs is set. If the item was still marked successful, it takes the server's code and IsSucceed becomes false, so that whatever ends it does not see a success the server rejected. An item that had already failed keeps its own ErrorCode, since that is the real cause. The header comment describes retries followed by caching, so it has to mention this exit as well.

A test should pin down four cases: a final code on the first retry gives one retry and no cache file; a final code on the second retry also gives no cache file; a fault with any other code still uses both retries and is cached; and a refused item that had already failed keeps its ErrorCode. I still have to check that nothing downstream relies on a refused job reaching the cache, though that seems unlikely.

@@ -2,7 +2,9 @@
  * Reports the outcome of a cruncher job back to the job server and then retires the work item. Do
  * calls FinishJob when IsSucceed is true and UploadErrorCode otherwise. A server fault turns a
  * success into an error report, and any other failure triggers up to two delayed retries before
- * the item is written to an encrypted cache file. The isPushBack field links these paths to the
+ * the item is written to an encrypted cache file. A retry that the server answers with a code
+ * saying the job can no longer be updated stops the retries, and the item is ended without a
+ * cache file. The isPushBack field links these paths to the
  * finally block: while it is true, the item is ended and, if Globals.HaveCruncherJobs is set, a
  * fresh CruncherWorkObject is added. Paths that requeue or cache the item clear the field.
  */
@@ -130,8 +132,10 @@
                 // each after a 5 s pause.
                 int  retryTime = 0;
                 bool uploadJobToServerSucceed = false;
-
-                while (retryTime < 2 && !uploadJobToServerSucceed)
+                // Set when the server answers a retry with a code that rules out any update.
+                bool jobRefusedByServer = false;
+
+                while (retryTime < 2 && !uploadJobToServerSucceed && !jobRefusedByServer)
                 {
                     _logger.Loging("UploadJobProcessor: Retry upload job result to server .", LogLevel.DEBUG);
                     try
@@ -150,6 +154,21 @@
                             JOBService.UploadErrorCode(workItem,workItem.ErrorCode);
                         }
                     }
+                    catch (FaultException<CommonExceptionData> refusedEx) when (ExceptionHandler.NoWay2UpdateJob(refusedEx.Detail.ErrorCode))
+                    {
+                        // The server was reached and its answer is final, so neither another
+                        // retry nor a cache file can help.
+                        _logger.Loging(refusedEx);
+                        uploadJobToServerSucceed = false;
+                        jobRefusedByServer = true;
+                        if (cruncherWorkItem.IsSucceed)
+                        {
+                            workItem.ServerError.ServerErrorType = ServerErrorType.DeviceID;
+                            workItem.ServerError.ServerErrorCode = refusedEx.Detail.ErrorCode;
+                            workItem.ErrorCode = refusedEx.Detail.ErrorCode;
+                            cruncherWorkItem.IsSucceed = false;
+                        }
+                    }
                     catch (Exception)
                     {
                         uploadJobToServerSucceed = false;
@@ -157,9 +176,14 @@
                 }
 
 
+                if (jobRefusedByServer)
+                {
+                    // isPushBack stays true, so the item is ended in finally.
+                    _logger.Loging("Job " + workItem.JobUuid + " has been changed, abandon this job without caching it.",LogLevel.WARN);
+                }
                 // Both retries failed. The item is cached only when a JobUuid exists, because that
                 // value names the cache file. Without one the item is simply ended in finally.
-                if(!uploadJobToServerSucceed)
+                else if(!uploadJobToServerSucceed)
                 {
                     if (!string.IsNullOrEmpty(workItem.JobUuid))
                     {
